Pinning a point by tapping the location picker's map is unreliable. When there is no connection, or the reverse geocode finds nothing, the pin gets no label. A slow lookup for an earlier tap or search can come back late and move the pin away from the user's latest choice, even after the picker has closed. Assigning a map adds another tap handler every time. The Pick action can also run when the map has no pin.

Wanted behaviour: the latest tap or search always decides the pin, and a tapped point is pinned offline with a readable coordinate label. The draft keeps no address when none is known, and picking is only possible while a pin exists.

Today the `Map` setter hooks a lambda onto `MapClicked` every time a map is assigned. The lambda waits for `GeolocationHelper.ReverseGeocodeAsync` and then calls `PutPin` with the result's `formatted_address`, which can be null. `PutPin` clears the pins and adds one whose `Label` and `Address` are both that address. `PickMapLocation` then reads `Map.Pins.First()` into the draft. `SetPin` does the same thing from the search box: it geocodes `Search` and puts the pin at the result.

I see four weaknesses in this flow, and they all come from the same place. Pin placement has no notion of which request is current, and it has no way to describe a point whose address is unknown.

The first weakness is the null label. The existing comment admits that a failed reverse geocode produces a pin with a null label and address. With the map libraries of this family, a pin is meant to carry a label. A labelless pin probably shows an empty callout at best, and it may be rejected when it is added. The tap handler also never checks connectivity, even though `SetPin` and `SelectCurrentLocation` both do. Offline, it waits on a lookup that cannot succeed and then pins with no label anyway.

The second weakness is ordering. Each tap and each search awaits a network call and then unconditionally moves the pin. If I tap A and then search for B, and A's lookup is slower, A lands last and the pin jumps back to a point I abandoned. The same late answer can arrive after the picker has closed. `PushModal` hands this same instance to a fresh `LocationPickerPage`, so a stale result could even drop a pin onto the next visit's map, once `Map` has been reassigned.

The third weakness is the setter itself. It never unsubscribes from the previous map. If the same map is assigned twice, taps are handled twice. Assigning null throws at `map.MapClicked`, because the setter dereferences the value without checking it.

The fourth weakness is `PickMapLocationCommand`. It has no `canExecute`, so the button is always live, and `Map.Pins.First()` throws when no pin has been placed yet. `IsPinSet` already tracks exactly the condition the command needs, but nothing connects the two.

For ordering I use a plain request counter, `pinRequest`. A tap or a search takes the next number before it awaits anything. After the await, it only goes on if its number is still the latest. Closing the picker, opening it, and picking also bump the counter, so nothing in flight survives those moments. I considered a `CancellationToken`, but `GeolocationHelper`'s methods take no token here, so I could only check one after the await anyway. A counter does the same job with less ceremony. Everything runs on the UI thread, because the map raises taps there and the awaits resume on that context, so an int needs no locking.

The tap handling moves out of the lambda into a named `async void OnMapClicked(object, MapClickedEventArgs)` that forwards to a `PinTappedPoint(Position)` task. A named handler is what makes `-=` possible. The setter now unsubscribes the old map, stores the new one, and subscribes only when the value is not null. Assigning the same map twice leaves exactly one handler. `PinTappedPoint` only calls the reverse geocode when `CrossConnectivity.Current.IsConnected` is true. Offline, it pins the point straight away with a null address. That matches how `SelectCurrentLocation` keeps coordinates and sets the address to null when offline, so the draft behaves the same way whichever route produced the location.

For the label, `PutPin` falls back to the coordinates when the address is null. It formats them with `CultureInfo.InvariantCulture` and five decimals, which is about a metre, so a device locale with decimal commas cannot make "51,5, -0,1" ambiguous. That needs `System.Globalization`. `Address` stays the real address, possibly null, and that is deliberate. `PickMapLocation` copies `pin.Address` into `Report.Location`, and I do not want the coordinate text to be stored as if it were an address. `Report.Latitude` and `Report.Longitude` already hold the numbers, and a server that receives the location string should not suddenly get numbers in it. `SetPin` goes through `PutPin` too, so a geocoder result without a formatted address is also covered.

For picking, the command is built with `() => IsPinSet` as its `canExecute`. The `IsPinSet` setter calls `ChangeCanExecute()` on it, using a null-conditional because the property could in principle be set before the constructor assigns the command. `PutPin` already sets `IsPinSet = true` after the pin is added, and `PushModal` already resets it to false. The button therefore tracks the pin without any other change. `PickMapLocation` also switches to `FirstOrDefault()` and returns quietly when there is no pin, for a direct `Execute` that skips `CanExecute`. Before copying, it bumps the counter so that a lookup still running cannot move a pin that has already been committed.

`PopModalCommand` used to call `page.Navigation.PopModalAsync()` inline. It now goes through a small `PopModal` that bumps the counter first. Its comment changes to say that pending lookups are dropped. The draft's picked location is still left as it was.

Two examples, first offline. I tap (51.5, -0.12) with no connection. Today, the handler calls the reverse geocode, which probably yields null, and then pins with `Label = null`. Picking stores `Report.Location = null`. After the change, the handler skips the lookup and pins with `Label = "51.50000, -0.12000"` and `Address = null`. Picking stores latitude 51.5, longitude -0.12 and `Report.Location = null`, the same stored values as today but with a visible, labelled pin.

Second, I tap A and then search for B while A's lookup is slow. Today, B is pinned, then A's answer arrives and the pin moves back to A. After the change, A takes request 2 and B takes request 3, because opening the picker already took 1. B's result is pinned. When A's answer comes back, 2 is not 3, so it is dropped and the pin stays on B.

One edge case follows from "latest wins". If the search for B fails to geocode, `SetPin` shows the existing alert and returns, and A's late answer is still dropped. The map keeps whatever pin it had before A. I think that is right, because the user's most recent intent was B, not A. An offline search returns before taking a number, so it does not cancel a pending tap. Nothing was asked of the network there, so there is nothing to supersede. The alerts, their texts, the 1 km region, and the rule that a pin's label is the geocoder's address when there is one all stay as they are.

Callers keep working. The picker page still reads this view model from its binding context and runs `SetPinCommand` and `LoadMapCommand`. The step page still builds it with a page and `IUserDialogs` and runs `LoadCommand`. No public member changes name or type. `PickMapLocationCommand` merely reports `CanExecute` false until a pin exists, which the picker's button will probably reflect by greying out.

A test should pin down several behaviours. A second assignment of the same map must give one pin per tap. A null assignment must not throw. An offline tap must produce a pin with the invariant coordinate label and a null address, and picking it must leave `Report.Location` null. A slow reverse geocode that finishes after a later search must not move the pin. `PickMapLocationCommand.CanExecute` must be false before any pin and after `PushModal`, and true after `PutPin`. A result that arrives after `PopModal` must not set `IsPinSet`.

@@ -7,6 +7,7 @@
  * PickMapLocation copies that pin into the draft and closes the picker. PushCommand saves the
  * draft and moves on to the upload step.
  */
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -29,6 +30,10 @@
         bool isPinSet;
         string search;
         Map map;
+        // Counts pin requests, taps and searches alike. A geocode that returns after a newer
+        // request, or after the picker has opened, closed or picked, is dropped instead of
+        // moving the pin.
+        int pinRequest;
 
         public ICommand LoadCommand { get; private set; }
         public ICommand SelectCurrentLocationCommand { get; private set; }
@@ -47,9 +52,11 @@
             PushModalCommand = new Command(async () => await PushModal());
             LoadMapCommand = new Command(async () => await LoadMap());
             SetPinCommand = new Command(async () => await SetPin());
-            PickMapLocationCommand = new Command(async () => await PickMapLocation());
-            // Closes the picker and leaves the draft's picked location as it was.
-            PopModalCommand = new Command(async () => await page.Navigation.PopModalAsync());
+            // Picking is only possible while the map holds a pin; the IsPinSet setter refreshes this.
+            PickMapLocationCommand = new Command(async () => await PickMapLocation(), () => IsPinSet);
+            // Closes the picker and leaves the draft's picked location as it was. Lookups still
+            // running are dropped.
+            PopModalCommand = new Command(async () => await PopModal());
             // The factory builds the upload page only when SaveAndPushAsync asks for it.
             PushCommand = new Command(async () => await SaveAndPushAsync(() => new ReportUploadPage()));
         }
@@ -60,12 +67,19 @@
             get { return map; }
             set
             {
+                // A map that is replaced stops pinning taps, and assigning the same map again
+                // does not add a second handler.
+                if (map != null)
+                {
+                    map.MapClicked -= OnMapClicked;
+                }
+
                 map = value;
-                // Each Map assigned gets its own tap handler. The pin is placed only once the
-                // reverse geocode returns. A null result gives a pin with a null label and
-                // address, and PickMapLocation would then store that null as Report.Location.
-                map.MapClicked += async (sender, e) => PutPin(e.Point,
-                    (await GeolocationHelper.ReverseGeocodeAsync(GlobalSetting.Instance.GoogleApiKey, e.Point.Latitude, e.Point.Longitude))?.formatted_address);
+
+                if (map != null)
+                {
+                    map.MapClicked += OnMapClicked;
+                }
             }
         }
 
@@ -88,6 +102,8 @@
             {
                 isPinSet = value;
                 OnPropertyChanged();
+                // The pick command follows the pin.
+                (PickMapLocationCommand as Command)?.ChangeCanExecute();
             }
         }
 
@@ -121,13 +137,21 @@
 
         async Task PushModal()
         {
-            // The picker's map starts without pins.
+            // The picker's map starts without pins, and nothing from an earlier visit may pin it.
+            pinRequest++;
             IsPinSet = false;
             // The picker gets this same instance, so the pin it picks lands in the Report that the
             // step page binds to.
             await page.Navigation.PushModalAsync(new LocationPickerPage { ViewModel = this });
         }
 
+        async Task PopModal()
+        {
+            // A lookup that finishes after the picker closes must not place a pin.
+            pinRequest++;
+            await page.Navigation.PopModalAsync();
+        }
+
         /// <summary>Centres the map on the picked location, else on the current position.</summary>
         async Task LoadMap()
         {
@@ -157,7 +181,14 @@
                 return;
             }
 
+            var request = ++pinRequest;
             var result = await GeolocationHelper.GeocodeAsync(GlobalSetting.Instance.GoogleApiKey, Search);
+            // A newer tap or search made while this one was running wins over it.
+            if (request != pinRequest)
+            {
+                return;
+            }
+
             // An address that the geocoder cannot resolve changes nothing on the map.
             if (result == null)
             {
@@ -170,12 +201,44 @@
             PutPin(new Position(result.geometry.location.lat, result.geometry.location.lng), result.formatted_address);
         }
 
+        async void OnMapClicked(object sender, MapClickedEventArgs e)
+        {
+            await PinTappedPoint(e.Point);
+        }
+
+        /// <summary>Pins a tapped point, with its address when one can be found.</summary>
+        async Task PinTappedPoint(Position point)
+        {
+            var request = ++pinRequest;
+            string address = null;
+            // Offline the point is still pinned, without an address, rather than waiting on a
+            // lookup that cannot succeed.
+            if (CrossConnectivity.Current.IsConnected)
+            {
+                address = (await GeolocationHelper.ReverseGeocodeAsync(GlobalSetting.Instance.GoogleApiKey, point.Latitude, point.Longitude))?.formatted_address;
+                // A newer tap or search, or the picker closing, wins over this late answer.
+                if (request != pinRequest)
+                {
+                    return;
+                }
+            }
+
+            PutPin(point, address);
+        }
+
+        /// <summary>The pin label used when no address is known.</summary>
+        static string FormatPosition(Position position)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:F5}, {1:F5}", position.Latitude, position.Longitude);
+        }
+
         void PutPin(Position position, string address)
         {
             // Clearing first keeps at most one pin, so the pin PickMapLocation reads is the last
-            // one placed.
+            // one placed. Without an address the label shows the coordinates, while Address
+            // stays null so that no coordinate text is stored as Report.Location.
             Map.Pins.Clear();
-            Map.Pins.Add(new Pin { Label = address, Address = address, Position = position });
+            Map.Pins.Add(new Pin { Label = address ?? FormatPosition(position), Address = address, Position = position });
             Map.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromKilometers(1)));
             // Set after the pin is on the map, so anything bound to IsPinSet sees a pin that can
             // be picked.
@@ -184,8 +247,16 @@
 
         async Task PickMapLocation()
         {
-            // Reads the one pin that PutPin leaves on the map.
-            var pin = Map.Pins.First();
+            // Reads the one pin that PutPin leaves on the map. The command is disabled without a
+            // pin; this covers a direct call that skips that check.
+            var pin = Map.Pins.FirstOrDefault();
+            if (pin == null)
+            {
+                return;
+            }
+
+            // A lookup still running would only move a pin that is already picked.
+            pinRequest++;
             Report.Latitude = pin.Position.Latitude;
             Report.Longitude = pin.Position.Longitude;
             Report.Location = pin.Address;
